On the add page, the search button is wired to a named handler, while refresh and apply-all carry their work inside the wiring, one as a very long line. Make all three read the same way so each button's action is easy to find, with click behaviour unchanged.

The three add-page buttons are hooked up in two different styles. `btn_search` gets the method `Search`, so the wiring only says which handler belongs to which button. `btn_refresh` and `btn_applyAll` get inline lambdas that ignore their `go` parameter and do the work on the spot. The apply-all one is the worst: it spells out `Singleton<FriendsManager>.Instance` twice in one statement, once to call `SendFriendRequest` and once to fetch its argument, and a two-line comment about what gets sent sits in the middle of the wiring.

I follow the style that `Search` already sets: two private methods taking the clicked `GameObject`, `RefreshRecommended` and `ApplyAll`, placed right after it. The comment about the searched player moves into `ApplyAll`, next to the call it explains. I could just fetch the manager once into a local before the wiring and let the lambdas use it, which would shorten the line, but that would capture the instance when the buttons are wired rather than when they are clicked, and the mixed styles would remain. In `ApplyAll` the local is taken inside the handler, so both the manager and its `RecommendFriendList` are still looked up at click time.

Take a recommended list of three players when the buttons are wired, replaced by a list of five before the click. The present lambda reads `RecommendFriendList` on the click and passes the five; `ApplyAll` does the same. With an empty list, both pass the empty list on to `SendFriendRequest`, and I add no check for that. A click on refresh makes one `SendRefreshRecFriend` call either way. The one small difference is that apply-all reads `Instance` once instead of twice, which should not matter for a singleton.

Nothing outside this class needs to change, since the new methods are private and the delegate signature is the one `Search` already satisfies. A test worth having would swap the recommended list after wiring, click apply-all, and check that the new list is the one sent.

@@ -57,10 +57,8 @@
                 btn_refresh = MMUIHelper.FindDeepChild(gameObject, "btn_refresh").gameObject;
                 btn_applyAll = MMUIHelper.FindDeepChild(gameObject, "btn_applyAll").gameObject;
                 UIEventListener.Get(btn_search).onClick = Search;
-                UIEventListener.Get(btn_refresh).onClick = go => Singleton<FriendsManager>.Instance.SendRefreshRecFriend();
-                // Apply-all passes the whole recommended list, which does not include the searched
-                // player shown above it.
-                UIEventListener.Get(btn_applyAll).onClick = go => Singleton<FriendsManager>.Instance.SendFriendRequest(Singleton<FriendsManager>.Instance.RecommendFriendList);
+                UIEventListener.Get(btn_refresh).onClick = RefreshRecommended;
+                UIEventListener.Get(btn_applyAll).onClick = ApplyAll;
             }
         }
 
@@ -130,5 +128,18 @@
             // RefreshUI.
             Singleton<FriendsManager>.Instance.SearchFriend(uuid);
         }
+
+        void RefreshRecommended(GameObject btn)
+        {
+            Singleton<FriendsManager>.Instance.SendRefreshRecFriend();
+        }
+
+        void ApplyAll(GameObject btn)
+        {
+            // Apply-all passes the whole recommended list, which does not include the searched
+            // player shown above it.
+            FriendsManager friends = Singleton<FriendsManager>.Instance;
+            friends.SendFriendRequest(friends.RecommendFriendList);
+        }
     }
 }
